Switching between light and dark theme can break the application's resources. The theme swap always drops whatever merged dictionary sits first and appends the new theme at the end. If anything else is merged alongside the theme, the second toggle removes that dictionary instead of the theme, and the old theme stays loaded. The dark/light flag is also set before the new theme has loaded, so a failed load leaves it wrong for good. The swap should replace only the theme dictionary, in its original position, and the flag should match the theme actually applied.

Today `ApplyEffectiveTheme` first compares the requested mode with `IsDarkTheme` and returns if they match. Otherwise it sets `IsDarkTheme`, builds a fresh `ResourceDictionary` from the matching theme URI, and takes `mergedDictionaries[0]` as the "old" dictionary. It appends the new one with `Add` and then removes the old one. Last, it walks `Current.Windows` to refresh the title bars. The comment above the swap says its purpose is to swap the theme dictionary.

The flaw is the fixed index. The code treats slot 0 as the theme, but `Add` puts the new theme at the end of the collection. After the first toggle, the theme is no longer at index 0 unless it is the only merged dictionary. From then on, the dictionary at index 0 is whatever came after the theme at startup.

Take a start state of `[Light, Other]`, where `Other` is any second dictionary merged in the application resources. Switching to dark adds `Dark` and removes `Light`, giving `[Other, Dark]`, which looks fine. Switching back to light takes `Other` as the old dictionary, adds `Light` and removes `Other`, giving `[Dark, Light]`. The unrelated dictionary is gone for the rest of the session. Both themes are now loaded, and only their order decides which brush wins. A third toggle gives `[Light, Dark]`, and the collection keeps churning like this.

The same index assumption also hurts the very first toggle if the theme is not first in the merged list. In that case the code deletes some other dictionary on the first call. With exactly one merged dictionary the old lines happen to work, which is probably why this has gone unnoticed. Still, nothing in the method enforces that shape, and a single extra merged dictionary is enough to trigger it.

There is a second, smaller weakness in the same method. `IsDarkTheme = isDark` runs before the `ResourceDictionary` is built. Setting `Source` loads the file right away, so a missing or malformed theme file throws after the flag has already flipped. The next call with the same mode then returns early, and the theme can never be applied again. Meanwhile, readers of `App.IsDarkTheme` (the help view's markdown rendering, the editor colorizer in `MainWindow`, the toolbar tooltip) would act on a theme that is not on screen.

The early return has a related problem. It trusts the flag alone, and the flag starts as `false` whatever the application resources actually merged. If the loaded theme and the flag ever disagree, a request for the flag's current value is silently ignored.

My fix is to find the theme dictionary by what it is, not where it happens to sit. The class already has `LightThemeUri` and `DarkThemeUri`, so I match a merged dictionary's `Source` against those two strings. A dictionary counts as a theme only if its source ends with one of those paths. Then I replace that one dictionary in place with the collection's indexer. Its position relative to the other merged dictionaries is preserved, which matters because later dictionaries win on duplicate keys. Every other merged dictionary is left alone.

If no theme dictionary is found, I insert the new one at index 0. That matches the position the old code assumed the theme had. If more than one theme dictionary is present, for example after the old code left both behind, I keep the first, replace it, and remove the rest.

I considered a simpler fix: insert the new dictionary at the old one's index instead of appending. That still relies on the old one being at index 0, or on the first call being right. It does nothing once the collection is already in a bad state, so it only narrows the problem.

Another option is to keep a static reference to "the dictionary I added last time". That fails on the first call, because the theme from the application resources was never added through this method. It would also need a separate path for that first case. Matching on `Source` covers the startup dictionary and later ones the same way, with no extra state.

Matching the source has an edge case: the same file can be written in several forms. It might be a relative path like the constants, a rooted path with a leading slash, a pack URI, or the `;component/` form. So I use `AbsolutePath` for absolute URIs and `OriginalString` otherwise, unescape it, and turn backslashes into forward slashes. Then I compare the tail case-insensitively. To keep a file like `MyResources/Themes/LightTheme.xaml` from matching by accident, the character just before the match must be a slash, unless the match is the whole string. A dictionary with no `Source`, such as one built inline, never counts as a theme.

For the early return, I now skip only when the flag matches the request and a theme dictionary is loaded whose kind also matches. In the usual startup case, the light theme is merged and the window asks for light. The result is the same as today: the method returns without touching anything. A mismatched state now gets corrected instead of ignored.

The new dictionary is built before anything in the collection changes, and `IsDarkTheme` is set only after the replacement succeeds. A load failure therefore leaves the collection, the flag and the title bars as they were, and the exception still reaches the caller as before. The flag is still set before the loop over `Current.Windows`, since `ApplyTitleBarTheme` reads it. The method stays `internal` with the same signature, and `IsDarkTheme` keeps its public getter and private setter, so the calls in `MainWindow` and the help view model work unchanged. I also need `System.Collections.ObjectModel` for the `Collection<ResourceDictionary>` type in the helper signatures. I will update the swap comment and add short comments on the URI constants and the flag, since they now carry this meaning.

A test should start from merged dictionaries like `[Light, Other]` and toggle dark, light, dark. The expected results are `[Dark, Other]`, `[Light, Other]` and `[Dark, Other]`, with `Other` always the same instance. It should also cover a theme that is not first, such as `[Other, Light]` becoming `[Other, Dark]`, and a collection with no theme, where the theme gets inserted at 0. It should cover sources written as a pack URI and as a rooted path. Finally, a theme URI that fails to load must leave `IsDarkTheme` and the collection unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -9,11 +10,15 @@
 {
     public partial class App : Application
     {
+        // Also used to recognise which merged dictionary is the theme, whatever form
+        // (relative, rooted or pack URI) its Source was written in.
         private const string LightThemeUri = "Resources/Themes/LightTheme.xaml";
         private const string DarkThemeUri = "Resources/Themes/DarkTheme.xaml";
 
         private SingleInstanceService? _singleInstanceService;
         
+        // Reflects the theme dictionary actually merged into the application resources;
+        // it only changes once a new theme dictionary has loaded successfully.
         public static bool IsDarkTheme { get; private set; }
 
         public static string[] StartupFilePaths { get; private set; } = Array.Empty<string>();
@@ -267,21 +272,83 @@
 
         internal static void ApplyEffectiveTheme(bool isDark)
         {
-            if (IsDarkTheme == isDark) return;
-
+            var mergedDictionaries = Current.Resources.MergedDictionaries;
+            int themeIndex = FindThemeDictionaryIndex(mergedDictionaries);
+
+            // Skip only when both the flag and the loaded theme dictionary already agree;
+            // the flag starts out false regardless of which theme the resources merged in.
+            if (IsDarkTheme == isDark
+                && themeIndex >= 0
+                && IsDarkThemeDictionary(mergedDictionaries[themeIndex]) == isDark)
+                return;
+
+            var themeUri = isDark ? DarkThemeUri : LightThemeUri;
+            var newDict = new ResourceDictionary { Source = new Uri(themeUri, UriKind.Relative) };
+
+            // Replace the theme dictionary in place so the UI updates and the theme keeps its
+            // position relative to the other merged dictionaries (later ones win on duplicate
+            // keys). Dictionaries not loaded from a theme file are never touched.
+            if (themeIndex >= 0)
+            {
+                mergedDictionaries[themeIndex] = newDict;
+                RemoveStaleThemeDictionaries(mergedDictionaries, newDict);
+            }
+            else
+            {
+                mergedDictionaries.Insert(0, newDict);
+            }
+
+            // Set only after the new dictionary is in place, so a theme file that fails to
+            // load does not leave the flag claiming a theme that was never applied.
             IsDarkTheme = isDark;
-
-            var themeUri = IsDarkTheme ? DarkThemeUri : LightThemeUri;
-            var mergedDictionaries = Current.Resources.MergedDictionaries;
-            var newDict = new ResourceDictionary { Source = new Uri(themeUri, UriKind.Relative) };
-
-            // Swap theme dictionary so the UI updates
-            var oldDict = mergedDictionaries.Count > 0 ? mergedDictionaries[0] : null;
-            mergedDictionaries.Add(newDict);
-            if (oldDict != null) mergedDictionaries.Remove(oldDict);
 
             foreach (Window w in Current.Windows)
                 ApplyTitleBarTheme(w);
+        }
+
+        // Returns the index of the first merged dictionary loaded from one of the theme
+        // files, or -1 when none is merged.
+        private static int FindThemeDictionaryIndex(Collection<ResourceDictionary> dictionaries)
+        {
+            for (int i = 0; i < dictionaries.Count; i++)
+            {
+                if (IsThemeDictionary(dictionaries[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Drops any further theme dictionaries so only one theme is ever merged at a time.
+        private static void RemoveStaleThemeDictionaries(Collection<ResourceDictionary> dictionaries, ResourceDictionary keep)
+        {
+            for (int i = dictionaries.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(dictionaries[i], keep) && IsThemeDictionary(dictionaries[i]))
+                    dictionaries.RemoveAt(i);
+            }
+        }
+
+        private static bool IsThemeDictionary(ResourceDictionary dictionary) =>
+            SourceMatches(dictionary, LightThemeUri) || SourceMatches(dictionary, DarkThemeUri);
+
+        private static bool IsDarkThemeDictionary(ResourceDictionary dictionary) =>
+            SourceMatches(dictionary, DarkThemeUri);
+
+        // The same theme file may be referenced as a relative path, a rooted path or a pack
+        // URI, so compare on the trailing path segments, anchored at a '/' boundary.
+        private static bool SourceMatches(ResourceDictionary dictionary, string themeUri)
+        {
+            Uri? source = dictionary.Source;
+            if (source is null) return false;
+
+            string path = source.IsAbsoluteUri ? source.AbsolutePath : source.OriginalString;
+            path = Uri.UnescapeDataString(path).Replace('\\', '/');
+
+            if (!path.EndsWith(themeUri, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int boundary = path.Length - themeUri.Length;
+            return boundary == 0 || path[boundary - 1] == '/';
         }
 
         // Signals to DWM that this window should use dark (or light) title bar rendering
